Achievement progress is reported to the social platform once and then forgotten. If the player is signed out at that moment, or the platform refuses the report, nothing in the game notices, and the platform's achievement page lags behind until that achievement advances again or a full sync runs. An achievement that is already complete never advances again. Progress that does not get through should be reported again later in the same session: when a check next records progress, and when the player opens the platform achievement page. Toasts and recorded progress must stay as they are.

The weak spot is in how ReportProgressToSocialPlatform ends and how it begins. It begins by returning when Social.localUser.authenticated is false, and it ends by calling Social.ReportProgress with null as the callback. Both are silent ways to lose a report. In the first case nothing is sent and nothing records that something should have been. In the second the platform may answer that it failed, but no one is there to take the answer.

For an achievement that is still climbing this often heals itself, because the next increment reports the new total. For one that has just been completed it does not: _Check skips achieved states, so no further increment arrives. Outside the debug commands, the only other route is SyncWithPlatform, which walks every row, and I know the login scene calls it after the data is prepared. A player who completes something offline therefore probably sees it missing from the platform page until the next login.

What I need is a small memory of which achievements the platform still has to hear about. I keep only ids, not percentages. The percentage is derived from the state each time a report is made, so a later attempt naturally carries the newest total, and a stored number could only be stale. A set fits, since several lost reports for one achievement collapse into a single outstanding one.

The signed-out check has to move. Today it is the first thing in the method, before the count and the googleId are looked at. If I recorded the id there, a sync while signed out would remember every row, including those with no progress and those with no platform id. By checking authentication last, just before the send, only achievements that really have something to send are remembered. The cost is that a signed-out call now does the state and item lookups it used to skip. Those are the same lookups a signed-in call makes, so I accept that.

At the top of the method I drop the id from the set. Any attempt settles what was outstanding, and it goes back in only if this attempt also falls through. Doing it at the top matters for the early returns as well: if the state has no positive count by then, perhaps because another player's data is loaded, the id should not linger and be tried forever.

Take an achievement whose state count is 3 and whose normalizedPercentage is 0.3, with the user signed out. Under the present lines the method returns at once and the 3 steps are unknown to the platform. Under the new lines the id lands in unsentReportIds_. When the user has signed in and some other check records an increment, ResendUnsentReports finds the id, and a report of about 30 percent goes out. If the state had meanwhile reached 4, that larger total is what would be sent.

Overlapping reports need care, because answers can come back in a different order than the requests went out. Suppose a report for count 3 is still waiting when a report for count 4 is sent. If 4 succeeds and the failure for 3 arrives afterwards, remembering the id would only cause a pointless repeat. So I note the count of the most recent send per achievement in lastReportedCounts_, and a failure for any other count is ignored. In the opposite case, 3 succeeding and 4 failing, the failure matches the latest count and the id is remembered. The note has to be written before the call to Social.ReportProgress, since a platform implementation may answer synchronously.

When to try again is the next choice. Retrying from the callback whenever another report succeeds is tempting, because success shows the connection works. But a full sync produces many successes, and one achievement with a bad platform id would be sent again after each of them. Retrying when play records progress bounds this: at most one pass over the outstanding ids per check that increased something, and no timer is needed.

I put that pass in _Check, after its loop, rather than in _IncreaseAchievement. The latter runs once per achievement, and the debug command that completes everything would then start a pass for each unachieved row. After the loop is also better than before it: an achievement that was outstanding and has just advanced is already reported with its new count, so it is not sent twice. A check that increases nothing does no extra work, which matters because checks may be called often. If a platform answers with a failure synchronously, that id gets one immediate second try, which is harmless.

The other moment is _OpenPlatformUI. That is when the player looks at the result, and by that point the method has already returned for anyone who is not logged in. I send the outstanding ids just before Social.ShowAchievementsUI. The reports are asynchronous, so the page may still open before they have all arrived; delaying it until every answer is in would make a button press hang on a slow network, and I do not want that trade. The comment there says so plainly.

ResendUnsentReports walks a copy of the set, because each report removes its id and may put it back while the loop is running. It leaves early while the user is signed out, so nothing is lost or shuffled for no purpose. It also drops an id whose row the provider no longer has. The data can be prepared again during a session, and a late failure may name an achievement from the earlier data; without that check the report could run into a missing item.

SyncWithPlatform needs no new statements. It reports through the same method, so a signed-out sync now leaves every achievement with progress and a platform id outstanding, and the first check that records progress after signing in brings the platform up to date. That is a real difference in effect, so its summary should say it. The burst is no larger than a sync performed while signed in. The set lives in memory only, which suits the need: a new session starts with the sync from the login scene, and nothing has to be written to saved data.

For callers, the signatures remain, and a check, a sync or opening the page is called just as before. What they would notice is extra reports to the platform at the two retry moments. Toasts are not involved, since they are raised from the state's change event and not from the report. One gap remains: if a platform never answers at all, the id is not outstanding, and only new progress or a sync sends it again. I would rather accept that than guess at a timeout.

A test should replace the active social platform with a fake that records reports and lets the test decide the answers. It should pin down that a signed-out increment is sent after sign-in on the next increasing check, that a refused report goes out again when the page is opened, that an accepted one does not, and that a check without an increment sends nothing. The overlap deserves its own case: with counts 3 and 4 in flight, a late failure for 3 after success for 4 leaves nothing outstanding, while a failure for 4 leaves exactly one report to repeat.

@@ -5,6 +5,8 @@
  * which asks each action of type T for a step increment, records it through the achievement
  * service and reports the new percentage to the social platform. When a state becomes achieved, a
  * toast is queued, or held back until UndeferAchievementAchieved releases its action name.
+ * Progress that does not reach the social platform, because the user is signed out or the report
+ * fails, is remembered for the session and reported again later.
  * Initialize must run before preparing, since both steps use the service and provider it stores.
  */
 using System;
@@ -65,6 +67,17 @@
     /// </summary>
     readonly HashSet<string> deferredAchievementActions_ = new HashSet<string>();
     readonly List<string> deferredAchievedAchievementsIds_ = new List<string>();
+
+    /// <summary>
+    /// Achievements whose latest progress did not reach the social platform. Only ids are kept,
+    /// because a resend always reports the state's current count.
+    /// </summary>
+    readonly HashSet<string> unsentReportIds_ = new HashSet<string>();
+    /// <summary>
+    /// The state count carried by the most recent report of each achievement, used to ignore late
+    /// failures of reports that a newer one has replaced.
+    /// </summary>
+    readonly Dictionary<string, int> lastReportedCounts_ = new Dictionary<string, int>();
 
     public AchievementManager()
     {
@@ -301,6 +314,7 @@
             return;
         }
 
+        bool increased = false;
         int size = actions.Count;
         for (int i = 0; i < size; i++)
         {
@@ -319,6 +333,14 @@
             }
 
             _IncreaseAchievement(state.idx, increment);
+            increased = true;
+        }
+
+        // Done once after the loop, so achievements increased above have already been reported
+        // with their new count and are not sent twice.
+        if (increased == true)
+        {
+            ResendUnsentReports();
         }
     }
 
@@ -333,6 +355,11 @@
         ReportProgressToSocialPlatform(idx);
     }
 
+    /// <summary>
+    /// Reports the progress of every achievement. While the user is signed out the progress is
+    /// remembered as unsent instead, so it still goes out after a later sign-in without another
+    /// sync.
+    /// </summary>
     public void SyncWithPlatform()
     {
         int count = provider_.GetAllAchievementsCount();
@@ -346,15 +373,15 @@
     }
 
     /// <summary>
-    /// Sends nothing unless the local user is authenticated, the state has a positive count and the
-    /// item has a non-empty googleId.
+    /// Does nothing unless the state has a positive count and the item has a non-empty googleId.
+    /// Such progress is sent when the local user is authenticated, and remembered as unsent when
+    /// not.
     /// </summary>
     private void ReportProgressToSocialPlatform(string achievementId)
     {
-        if (Social.localUser.authenticated == false)
-        {
-            return;
-        }
+        // This attempt replaces whatever was unsent before. The id is added again if the progress
+        // does not get through this time either.
+        unsentReportIds_.Remove(achievementId);
 
         PlayerAchievementState state = achievementService_.GetState(achievementId);
         if (state.count <= 0)
@@ -377,8 +404,71 @@
             return;
         }
 
+        // Checked last, so only achievements that have something to send are remembered.
+        if (Social.localUser.authenticated == false)
+        {
+            unsentReportIds_.Add(achievementId);
+            return;
+        }
+
+        // Stored before sending, because a platform may call back before ReportProgress returns.
+        int reportedCount = state.count;
+        lastReportedCounts_[achievementId] = reportedCount;
+
         double percentComplete = normalizedPercentage * 100D;
-        Social.ReportProgress(playGamesId, percentComplete, null);
+        Social.ReportProgress(playGamesId, percentComplete, (bool success) =>
+        {
+            OnProgressReported(achievementId, reportedCount, success);
+        });
+    }
+
+    /// <summary>
+    /// Remembers a failed report as unsent. Example: reports for counts 3 and 4 are both under way;
+    /// a failure for 3 is ignored, since the report for 4 covers it, while a failure for 4 is
+    /// remembered.
+    /// </summary>
+    private void OnProgressReported(string achievementId, int reportedCount, bool success)
+    {
+        if (success == true)
+        {
+            return;
+        }
+
+        int lastCount = 0;
+        if (lastReportedCounts_.TryGetValue(achievementId, out lastCount) == true
+            && lastCount != reportedCount)
+        {
+            return;
+        }
+
+        unsentReportIds_.Add(achievementId);
+    }
+
+    /// <summary>
+    /// Reports the current progress of every unsent achievement again. Does nothing while the user
+    /// is signed out, which leaves the unsent ids in place for a later call.
+    /// </summary>
+    private void ResendUnsentReports()
+    {
+        if (unsentReportIds_.Count <= 0 || Social.localUser.authenticated == false)
+        {
+            return;
+        }
+
+        // A copy is iterated because every report changes the set.
+        string[] copyArray = new string[unsentReportIds_.Count];
+        unsentReportIds_.CopyTo(copyArray);
+        foreach (string idx in copyArray)
+        {
+            // The data may have been prepared again since the report failed, so the row can be gone.
+            if (provider_.GetItem(idx) == null)
+            {
+                unsentReportIds_.Remove(idx);
+                continue;
+            }
+
+            ReportProgressToSocialPlatform(idx);
+        }
     }
 
     /// <summary>
@@ -402,6 +492,10 @@
 			return;
 		}
 
+        // Gives the page a chance to show progress that did not get through earlier. The reports
+        // are not waited for, so the page may open before they arrive.
+        ResendUnsentReports();
+
         Social.ShowAchievementsUI();
     }
     #endregion
